When a player standing still takes a hit, Tortoise Shell cuts the damage, but nothing on screen shows it. The shell looks the same whether it has just softened a heavy shot or nothing has happened, so neither side can tell that the card is working.

Make the shell visibly react when it softens a hit that really costs health. The more damage it keeps off, the stronger the reaction should be, and it should tip with the direction of the hit. Blocked hits should cause no reaction. Damage values, stillness timing and the resting look must stay as they are.

The damage cut happens in the prefix on HealthHandler.DoDamage. When the component is Still, the prefix works out a factor from the copies of both cards, multiplies the damage by it and stops there. The component that owns the sprite is never told. The drawing code in Update sets the shell's opacity from _shown alone, and _shown only follows stillness and death. So the moment the card earns its place is exactly the moment nothing visible happens.

Take one Tortoise Shell and a hit of 40 to the right. Today take is 0.5, damage becomes 20, and a fully shown shell stays at 0.9 opacity with its usual size before, during and after the hit. A hit of 4 looks identical. The number the player needs, the damage kept off, exists for an instant in the prefix as the difference between the old and new values, and is then lost.

The obvious spot to trigger a reaction is right after the multiplication, but that is too early. A prefix runs before DoDamage has decided anything, and the method probably returns early for a blocked hit or a player who cannot be hurt just then. A shell that rocks during a block would claim credit it does not deserve. So I want the prefix to record what it softened and a postfix in the same class to decide whether it counted, by comparing health before and after the call.

Harmony passes a __state value from prefix to postfix, which suits this well because each call gets its own. A static field would be wrong if one damage call set off another for a different player. The state holds the shell component, the damage kept off and the health beforehand. It starts at its default, so whenever the shell did nothing its component reference is null and the postfix leaves at once.

The health comparison has to be strictly less than. If health is unchanged, or higher because something restored it inside the call, the shell stays at rest. A lethal hit that ends with health refilled would therefore show no reaction, which I accept: by then the player's state has changed in a much louder way. I still want to check in the game that health is lowered inside DoDamage itself rather than later, since the whole test rests on that.

For strength I use damage kept off divided by 50, clamped to the range 0 to 1. Using the kept-off amount rather than the incoming damage means extra copies show: 40 damage gives 20 kept off and a strength of 0.4 with one Tortoise Shell, while one Ancient Turtle, which leaves 30%, keeps off 28 and gives 0.56. I deliberately set no minimum. Damage over time probably arrives as many small calls, and a floor would make the shell shudder hard through every tick.

Overlapping hits need a rule. If each new hit simply restarted the reaction, a pellet keeping off 4 damage would cut short the response to a heavy shot. I compare the new strength with what remains of the current one and ignore the new hit unless it is stronger. With a 0.4 reaction half finished, 0.2 remains, so a strength of 0.08 is dropped while 0.5 takes over. The same comparison discards a strength of zero.

What should the reaction look like? A plain white flash is not available, because the shell is already drawn with a white tint and a sprite colour normally multiplies the texture, so it can only darken. I combine two things instead: the shell tips and squashes for a moment, and a warm-tinted copy of it swells outwards and thins away. The copy uses the same sprite and the same Sprites.Create call as the shell, so no new art is needed.

For the 40-damage hit to the right, the reaction starts at strength 0.4. The shell tips 6.4 degrees clockwise, becomes 8% wider and 8% flatter, and the copy starts at 0.28 opacity. A third of the way through, the swing has reversed and the tilt is about 4.3 degrees the other way. After 0.35 seconds everything is back to zero. A hit of 100 keeps off 50 and gives the full 16 degrees.

I keep only the sign of the horizontal damage for the direction, not a normalised vector. Very large damage values are plausible in a game with stacked cards, and normalising an overflowing or infinite vector can give zero or not-a-number, which I do not want in a transform. The sign is always 1 or -1, and the clamp turns any huge magnitude into 1. A purely vertical hit counts as pushed right, which is arbitrary but harmless.

The resting look must not move. With no reaction left, the squash factors are exactly 1 and the tilt is zero, so the scale equals the present body times Width over _spriteWidth. The position and opacity formulas stay as they are. The copy's opacity is multiplied by _shown as well, so if the player walks off just after a hit, both fade together rather than leaving a ghost without its shell.

The second renderer needs everything the first one gets. It carries the same HideWhenVanished attribute, since otherwise a vanished player would probably be given away by a swelling shell. For the same reason I control it only through its colour and never switch the renderer on or off, which could fight with whatever acts on that attribute. It must also be destroyed with the component, being a separate object like the shell. In sorting, the shell keeps its present order, one above the frontmost renderer, and the copy goes one above that.

Other code depends on this state too: MotherEarthPatches uses TortoiseShell.Holds in its immunity check, and AncientTurtle fetches the same component. Neither is affected, because Still is untouched and the method I add on the component only stores numbers. That also makes it safe if a hit arrives before the sprites have been created. The prefix still applies the same factor to the damage, so the health lost is what it is today.

A test should pin the numbers first: 40 damage on a still player with one copy still becomes 20. Then it should check that the reaction starts when health drops, does not start when the hit is blocked or the player is moving, and is not replaced by a weaker hit while a stronger one is under way. By eye, I would check both directions of tilt, a vanished player, and that removing the last copy in the middle of a reaction leaves no sprite behind.

@@ -2,7 +2,8 @@
  * Adds 70% HP, takes away 15% move speed, and cuts damage taken while the player stands still.
  * OnAddCard attaches TortoiseShellMono and calls Combos.MergeSoon. The component counts the player
  * as still after 0.25 s within 0.15 units of an anchor, and draws a fading shell sprite above the
- * body. A high-priority Harmony prefix on HealthHandler.DoDamage scales damage while Still, and
+ * body. A high-priority Harmony prefix on HealthHandler.DoDamage scales damage while Still, a
+ * postfix makes the shell rock and throw off a swelling echo when such a hit cost health, and
  * Holds exposes the same state to other code. The component is shared with AncientTurtle and
  * counts copies of both cards.
  */
@@ -73,12 +74,24 @@
     }
 
     /// <summary>
-    /// Tracks whether the player is standing still and shows the shell while so.
+    /// Tracks whether the player is standing still, shows the shell while so, and makes the shell
+    /// react to the hits it softens.
     /// </summary>
     public class TortoiseShellMono : MonoBehaviour
     {
         private const float Width = 1.75f;
         private const float Lift = 0.3f;
+        // How long the shell reacts to one hit, in seconds.
+        private const float HitTime = 0.35f;
+        // The damage kept off the player that gives the strongest reaction; less damage gives a
+        // weaker one in proportion.
+        private const float FullHit = 50f;
+        // The strongest reaction: tilt in degrees, squash as a share of the shell's size, and the
+        // echo's growth and opacity.
+        private const float Tilt = 16f;
+        private const float Squash = 0.2f;
+        private const float EchoGrowth = 0.6f;
+        private const float EchoAlpha = 0.7f;
 
         private Player _player;
         private Vector2 _anchor;
@@ -86,12 +99,36 @@
         private float _spriteWidth = 1f;
         [HideWhenVanished] private SpriteRenderer _shell;
         private float _shown; // fade in and out
+        // A copy of the shell that swells and thins out after a hit.
+        [HideWhenVanished] private SpriteRenderer _echo;
+        private float _hit; // 1 at the moment of a hit, 0 once the reaction is over
+        private float _hitStrength; // 0 to 1
+        private float _hitSide = 1f; // 1 when the hit pushes right, -1 when it pushes left
 
         /// <summary>
         /// Still becomes true once StillTime has passed; with _stillSince = 10, it is true from
         /// 10.25 on.
         /// </summary>
         public bool Still { get { return Time.time - _stillSince >= TortoiseShell.StillTime; } }
+
+        /// <summary>
+        /// Absorb starts the shell's reaction to a hit; keptOff is the damage the player was
+        /// spared. With 20 spared the reaction has a strength of 0.4.
+        /// </summary>
+        internal void Absorb(Vector2 keptOff)
+        {
+            float strength = Mathf.Clamp01(keptOff.magnitude / FullHit);
+            // A weaker hit does not cut short what is left of a stronger one. This also drops
+            // hits of no strength at all.
+            if (strength <= _hitStrength * _hit)
+            {
+                return;
+            }
+            _hit = 1f;
+            _hitStrength = strength;
+            // Only the side is kept, so even an endless damage value gives a usable tilt.
+            _hitSide = Mathf.Sign(keptOff.x);
+        }
 
         private void Start()
         {
@@ -101,6 +138,7 @@
             _anchor = transform.position;
             _stillSince = Time.time;
             _shell = Sprites.Create("Tortoise Shell", CardArt.Sprite("shell"), transform.position, 1f, Color.white, 10);
+            _echo = Sprites.Create("Tortoise Shell echo", CardArt.Sprite("shell"), transform.position, 1f, Color.white, 10);
             if (_shell.sprite != null)
             {
                 // Without a sprite the width stays 1, so the scale division in Update stays
@@ -109,7 +147,8 @@
             }
         }
 
-        // Puts the shell just in front of the player's frontmost renderer,
+        // Puts the shell just in front of the player's frontmost renderer and the echo just in
+        // front of the shell. Renderers are
         // compared by sorting layer value, then by sorting order.
         private void PutInFront()
         {
@@ -132,6 +171,8 @@
             {
                 _shell.sortingLayerID = layer;
                 _shell.sortingOrder = order + 1;
+                _echo.sortingLayerID = layer;
+                _echo.sortingOrder = order + 2;
             }
         }
 
@@ -147,6 +188,8 @@
             }
             // The fade moves 6 per second, so the shell fades fully in or out in about 0.17 s.
             _shown = Mathf.MoveTowards(_shown, Still && !_player.data.dead ? 1f : 0f, Time.deltaTime * 6f);
+            // The reaction to a hit runs out evenly over HitTime.
+            _hit = Mathf.MoveTowards(_hit, 0f, Time.deltaTime / HitTime);
             // The body's world diameter, read every frame so size changes show.
             CircleCollider2D collider = GetComponent<CircleCollider2D>();
             // Diameter is collider radius × 2 × x scale; without a collider the x scale alone is
@@ -157,13 +200,36 @@
             // place as it fades in. With body = 2 that is 0.6 and 1.4.
             _shell.transform.position = transform.position + Vector3.up * body * (Lift + 0.4f * (1f - _shown));
             // Scales the sprite to 1.75 body widths.
-            _shell.transform.localScale = Vector3.one * body * Width / _spriteWidth;
+            Vector3 size = Vector3.one * body * Width / _spriteWidth;
+            // A hit makes the shell wider and flatter; without one push is 0 and the size stays.
+            float push = _hitStrength * _hit;
+            _shell.transform.localScale = Vector3.Scale(size, new Vector3(1f + Squash * push, 1f - Squash * push, 1f));
+            // The shell first tips the way the hit pushes, then rocks one and a half times while
+            // the push dies away. A negative angle is clockwise, which is a tip to the right.
+            float swing = Mathf.Cos((1f - _hit) * Mathf.PI * 3f);
+            _shell.transform.rotation = Quaternion.Euler(0f, 0f, -_hitSide * Tilt * push * swing);
             _shell.color = new Color(1f, 1f, 1f, 0.9f * _shown);
+            DrawEcho(size, push);
+        }
+
+        // Lays the echo over the shell. It starts at the shell's size and grows while it thins
+        // out, and it fades with the shell when the player moves off.
+        private void DrawEcho(Vector3 size, float push)
+        {
+            _echo.transform.position = _shell.transform.position;
+            _echo.transform.rotation = _shell.transform.rotation;
+            _echo.transform.localScale = size * (1f + EchoGrowth * _hitStrength * (1f - _hit));
+            _echo.color = new Color(1f, 0.9f, 0.6f, EchoAlpha * push * _shown);
         }
 
         private void OnDestroy()
         {
-            // The shell is a separate object, so it is destroyed together with this component.
+            // The shell and its echo are separate objects, so they are destroyed together with
+            // this component.
+            if (_echo != null)
+            {
+                Object.Destroy(_echo.gameObject);
+            }
             if (_shell != null)
             {
                 Object.Destroy(_shell.gameObject);
@@ -175,16 +241,39 @@
     [HarmonyPriority(Priority.High)]
     internal static class TortoiseShellDamagePatch
     {
+        // What the prefix tells the postfix about a hit the shell has softened.
+        internal struct SoftenedHit
+        {
+            public TortoiseShellMono Shell;
+            public Vector2 KeptOff;
+            public float Health; // before the hit
+        }
+
         // Each Tortoise Shell halves the damage, each Ancient Turtle leaves 30% of it.
-        private static void Prefix(ref Vector2 damage, CharacterData ___data)
-        {
+        private static void Prefix(ref Vector2 damage, CharacterData ___data, out SoftenedHit __state)
+        {
+            // Shell stays null when nothing is softened, and the postfix then does nothing.
+            __state = default(SoftenedHit);
             Player player = ___data != null ? ___data.player : null;
             var mono = player != null ? player.GetComponent<TortoiseShellMono>() : null;
             if (mono != null && mono.Still)
             {
                 float take = Mathf.Pow(TortoiseShell.DamageTaken, ChaosCard.Count(player, TortoiseShell.Card))
                     * Mathf.Pow(AncientTurtle.DamageTaken, ChaosCard.Count(player, AncientTurtle.Card));
+                __state.Shell = mono;
+                __state.KeptOff = damage * (1f - take);
+                __state.Health = ___data.health;
                 damage *= take;
+            }
+        }
+
+        // The shell reacts only once health has really gone down, so a hit that was blocked or
+        // came to nothing leaves it at rest.
+        private static void Postfix(CharacterData ___data, SoftenedHit __state)
+        {
+            if (__state.Shell != null && ___data.health < __state.Health)
+            {
+                __state.Shell.Absorb(__state.KeptOff);
             }
         }
     }
